Three demo tests drop the first four bridge lines with a blind Skip(4) and only compare what follows. If startup ever writes one more or one fewer call, or writes them in another order, those tests fail with a shifted, confusing comparison, or pass against the wrong lines. The startup sequence is also spelled out only inside the first test. The later tests should confirm that the four startup calls are really there before setting them aside. There should also be a test that frames without input add no bridge calls, so stray calls show up.

The tests read the Android bridge through the captured console. Android() splits the output on newlines and keeps the lines that start with "android: ", in the order they were written. The first test, StartInitialisesUmengThenSocialSharing, compares that whole list with a literal array of four calls: init, startLevel("Game"), onResume with the app key and "360", and initShare. Every later demo test then writes Android ().Skip (4) and compares the rest.

That Skip(4) is where the weakness lies. It assumes the four startup lines come first and that there are exactly four of them, but it never checks this. Suppose startup wrote a fifth call. In the pause test, that extra line would become the first element after the skip. xunit would then report a mismatch at position zero against "onResume", and the real cause, a changed startup, would only be hinted at. Now suppose startup dropped a call. Skip(4) would swallow the first real call of the test, and the comparison would fail on an element the test never meant to check. The first test would catch either case. But that failure appears in a different test, and someone reading the failing pause test gets no hint about it.

The startup sequence also lives only as a literal inside the first test. Each later test depends on its length through the bare number 4, but nothing ties that number to the list. If someone changes the list, the 4 elsewhere does not follow.

I want one source for the startup calls and one helper that checks them and returns what follows. I'll lift the four literals into a static readonly string array named Startup, placed next to Android(). Next to it goes AfterStartup(). This helper takes Android(), asserts that its first Startup.Length elements equal Startup, and returns the remaining elements as an array. A startup change now fails in the helper's assertion, with the expected and actual startup lines side by side, in whichever test runs into it. It no longer shows up as a misaligned comparison further on.

I could keep Skip(4) and add a separate assertion on Take(4) in each test. That repeats the same two lines three times and keeps the magic number, so a helper is clearly better. I also considered making Android() take a flag to drop startup. But Android() is the plain view the first test needs, and a named helper reads better at the call sites than a boolean argument.

The first test then becomes Assert.Equal (Startup, Android ()). This is still an exact comparison of the whole bridge output, so it still insists that startup writes those four calls and nothing more. It just reads the expected lines from the shared array. The literal strings themselves stay character for character the same, including the Chinese share title and text and the studio URL. No check is loosened.

The three later tests swap Android ().Skip (4) for AfterStartup (). Their expected arrays do not change. For example, in the pause test the output after startup is onResume, onPause, onResume, onKillProcess. Under the current lines, if startup wrote exactly the four known calls, Skip(4) hands those four to the comparison and it passes. Under the new lines the helper first compares the four startup calls with Startup, which passes. It then hands back the same four lines, so the outcome is identical. The difference only shows when startup changes. Say startup wrote init, startLevel, initShare, onResume, with the last two swapped. The current pause test would still pass, because Skip(4) does not care what it skips. The new helper fails at once on the startup prefix.

xunit's collection Assert.Equal already handles a shorter actual sequence: if Android() returned only three lines, the comparison of Startup against Take(4) reports a length difference. So I don't need a separate count check. Take on a short array simply yields fewer items, and the assertion explains the rest.

A remaining gap is that no test shows what the demo does when nothing is asked of it. The buttons test clicks an empty spot with "gui 10 10" and runs a frame, and it expects no call between share and feedback. That is a strong hint that a frame without a hit button adds nothing. But it is never asserted on its own, straight after startup. I'll add FramesWithoutInputAddNoCallsAfterStartup. It starts the demo, runs two single frames, and asserts that AfterStartup() is empty. It uses "frames 1", the same command form the buttons test uses. The test pins down two things in one place: startup writes exactly its four calls, and idle frames write no bridge call at all. A per-frame call added by accident, such as a repeated onResume, would fail here instead of turning up as noise in another test.

The header comment currently says later tests skip the four startup calls and compare the rest in order. That becomes false, so I'll reword it: later tests check those four are there, set them aside and compare the rest in order. The comment inside the pause test still holds, since it talks about the resume after the startup resume and that is what the expected array shows. The config test reads no bridge output, so it stays as it is.

To pin down the work: Startup must match the old literal array of the first test exactly. AfterStartup must assert before it returns. The three Skip(4) call sites must each switch to the helper, and the new idle test must compare against an empty sequence. For the empty case I'll use Assert.Empty, which xunit offers and which reads more plainly than an equality check against an empty array.

@@ -1,7 +1,8 @@
 /*
  * Checks the SDK demo through the lines its Android bridge writes to the captured console, which
  * Android() picks out by their prefix. Startup writes four calls first (init, level start, resume
- * and share setup), so later tests skip those four and compare the rest in order. The config test
+ * and share setup), so later tests check those four are there through AfterStartup(), set them
+ * aside and compare the rest in order. The config test
  * points Application.dataPath at a temporary copy of the shipped manifest and header. It runs
  * SSWSdkConfig, then checks the rewritten files and the written share image.
  */
@@ -19,16 +20,37 @@
 		return output.ToString ().Split ('\n').Where (l => l.StartsWith ("android: ")).ToArray ();
 	}
 
+	// The calls startup writes, in order, before anything a test asks for.
+	static readonly string[] Startup = {
+		"android: UMGameAgent.init(currentActivity)",
+		"android: UMGameAgent.startLevel(\"Game\")",
+		"android: UMGameAgent.onResume(currentActivity, \"YOUR_UMENG_APP_KEY\", \"360\")",
+		"android: currentActivity.initShare(\"YOUR_UMENG_APP_KEY\", \"分享标题\", \"分享内容\", \"http://www.studio.example\", true, true, true)"
+	};
+
+	string[] AfterStartup ()
+	{
+		// Checks that the bridge lines begin with the startup calls before dropping them, so a
+		// change in startup fails here instead of shifting every later comparison.
+		string[] calls = Android ();
+		Assert.Equal (Startup, calls.Take (Startup.Length));
+		return calls.Skip (Startup.Length).ToArray ();
+	}
+
 	[Fact]
 	public void StartInitialisesUmengThenSocialSharing ()
 	{
 		Runner.Start ("demo", false);
-		Assert.Equal (new[] {
-			"android: UMGameAgent.init(currentActivity)",
-			"android: UMGameAgent.startLevel(\"Game\")",
-			"android: UMGameAgent.onResume(currentActivity, \"YOUR_UMENG_APP_KEY\", \"360\")",
-			"android: currentActivity.initShare(\"YOUR_UMENG_APP_KEY\", \"分享标题\", \"分享内容\", \"http://www.studio.example\", true, true, true)"
-		}, Android ());
+		Assert.Equal (Startup, Android ());
+	}
+
+	[Fact]
+	public void FramesWithoutInputAddNoCallsAfterStartup ()
+	{
+		Runner.Start ("demo", false);
+		// Idle frames reach no bridge call, so anything after startup would be a stray call.
+		Run ("frames 1", "frames 1");
+		Assert.Empty (AfterStartup ());
 	}
 
 	[Fact]
@@ -44,7 +66,7 @@
 			"android: UMGameAgent.onPause(currentActivity)",
 			"android: UMGameAgent.onResume(currentActivity, \"YOUR_UMENG_APP_KEY\", \"360\")",
 			"android: UMGameAgent.onKillProcess(currentActivity)"
-		}, Android ().Skip (4));
+		}, AfterStartup ());
 		Assert.True (Engine.Quitting);
 	}
 
@@ -58,7 +80,7 @@
 		Assert.Equal (new[] {
 			"android: currentActivity.openShare(\"分享内容\", \"标题\")",
 			"android: currentActivity.ShowFeedback()"
-		}, Android ().Skip (4));
+		}, AfterStartup ());
 	}
 
 	[Fact]
@@ -75,7 +97,7 @@
 			"android: currentActivity.SSWShowRank()",
 			"android: currentActivity.SSWShowRank(true)",
 			"android: currentActivity.SSWShowRank(false, \"level\")"
-		}, Android ().Skip (4));
+		}, AfterStartup ());
 	}
 
 	[Fact]
